The model generator can only regenerate: it always overwrites the .csdl, .ssdl and .msl files in the output folder. Nothing tells us whether the checked-in files still match the entity classes, so a changed entity or mapping can ship with stale model files unnoticed. I want a `--check` option, given after the folder, that writes nothing. It should report each file that is missing or differs and exit with a non-zero code, so a build can fail on it. Running without arguments, or with an unrecognised second argument, should print usage instead of crashing or quietly overwriting.

Today `Main` installs the provider configuration and then calls `Write` twice with `args[0]` as the folder. `Write` builds the model into an in-memory EDMX and splits out three sections. For each section it takes the first child element and replaces `CodeFirstContainer` with the context name. It then calls `File.WriteAllText` on the combined path, and its own comment says an existing file of the same name is overwritten. That is the only thing the program can do. There is no way to ask whether the files in a folder already equal what the classes would produce.

That gap matters because of how the files are used. The two contexts load these files through their connection strings, and the files are produced from the classes by this generator. If someone changes an entity, a key in `MapDevice` or a relationship and forgets to rerun the generator, the stale files stay in the tree. Because generation always overwrites, the only way to verify today is to regenerate and look at the differences by hand. A mode that compares instead of writing, with a meaningful exit code, makes that check automatic.

I want the comparison to reuse exactly the text the write mode produces. So the natural place for it is the end of the loop in `Write`, where `text` and the path are already computed. I pull the path into a local. Without `--check` the loop writes as before. With it, the loop reads the existing file and compares. A missing file and a differing file are reported separately on standard error, and either one marks the context as not current. `Write` then returns that flag instead of `void`. In write mode it always returns true, because nothing in that branch clears the flag.

I thought about a separate comparison method next to `Write` that rebuilds the model. That would duplicate the builder setup, the convention removal, the registration loop, the EDMX split and the container renaming. Those are exactly the parts that must not drift between the two modes. Threading a `check` flag through `Write` keeps one path that produces the text and only forks at the final step. Another option is to write to a temporary folder and compare folders. That needs clean-up and still compares the same strings, so it gains nothing.

Line endings need thought. `XElement.ToString` indents with the environment's newline. A checkout can convert line endings, so a file written on one machine may come back with CRLF where the fresh text has LF, or the reverse. Comparing raw strings would then report every file as stale after such a conversion, even though the model is identical. I normalise both sides by turning `\r\n` into `\n` in a small `Normalize` helper before comparing. Any other difference, including whitespace inside lines, still counts as stale, which is what we want: the files are meant to be exactly what the generator writes. `File.ReadAllText` detects and drops a byte order mark, and `File.WriteAllText` writes UTF-8 without one. So encoding does not cause false mismatches with files this tool wrote.

In `Main` I combine the two `Write` calls with a single `&` rather than `&&`. With `&&`, a stale device model would stop the user model from being built and compared. The person running the check would then fix one set of files, rerun, and only then find out about the other. With `&` both models are built and every stale file is listed in one run. After that, `Main` prints a one-line summary naming the folder and suggesting a rerun without `--check`, then returns 1. Otherwise it returns 0. `Main` therefore becomes `static int Main`, which is a valid entry point and lets the process exit code carry the result. Nothing else calls `Main`.

Argument handling has to become stricter with an option in play. Today, with no arguments, the program installs the configuration and then fails with an `IndexOutOfRangeException` when `args[0]` is evaluated for the first `Write` call. Extra arguments are silently ignored. Silently ignoring a mistyped `--chek` would now be harmful: the program would fall into write mode and overwrite the very files the user meant to compare, and exit 0. So `Main` accepts exactly one argument, or two when the second is `--check`. Anything else prints a usage line to standard error and returns 2, before any configuration or model work. Return 2 keeps "bad invocation" apart from "files are stale", which returns 1.

The usage check happens before `DbConfiguration.SetConfiguration`. That does not disturb the ordering the existing comment insists on, since the configuration still comes before any model is built. The comment about `args[0]` being the output folder stays true. I extend it to say what `--check` does.

Here is a concrete example. The folder is `out`, and it already holds the three device files and the three user files. Someone has added a property to an entity in the device context. Today, running with `out` rewrites all six files and exits 0. Running with `out --check` under the new code rewrites nothing. It prints `out\ZENLETIXDeviceModel.csdl differs from the model built from ZENLETIXDeviceEntities1.` with the platform's path separator, and likely similar lines for the .ssdl and .msl, since a new column changes all three. It still builds and compares the user model, finds it equal, and then prints the summary and exits 1. If `ZENLETIXUserModel.msl` had been deleted, the check would also print `out\ZENLETIXUserModel.msl is missing.`

A second example is running with no arguments. The present code throws `IndexOutOfRangeException` out of `Main`. The new code prints `Usage: <output folder> [--check]` and exits 2. Running with `out --force` used to write the files and ignore `--force`. Now it prints the same usage and writes nothing. Those are the two behaviour changes a caller would notice besides the new option, and both only affect invocations that were never correct.

Edge cases inside `Write` are unchanged by the new mode. A missing EDMX section still throws from `First`, in both modes, before that section's comparison, so a broken build is not reported as a merely stale file. If the folder itself does not exist, write mode still throws from `File.WriteAllText` as before. Check mode reports every file as missing, which is accurate: none of them are there.

The documentation comments need mending. The file header says `Main` writes each model to the folder given as the first argument. That is no longer the whole story, so I mention the `--check` mode and its exit code there. The summary on `Write` says it saves its three parts, which is false in check mode. I rewrite it to say it either saves or compares, and that it returns whether the files were current. The "existing file is overwritten" comment moves into the write branch, where it stays true.

A test should pin down several things. Run the generator into an empty temporary folder, then run it with `--check` against the same folder; it should exit 0 and print nothing. Then alter one file's content, convert another to CRLF, and delete a third. The altered and deleted files should be reported and the exit code should be 1. The CRLF-only file must not be reported, and the files must be byte-for-byte unchanged by the check run. Running with no arguments and with an unknown second argument should both give exit code 2. In both cases no files should be created in the folder.

@@ -1,7 +1,9 @@
 /*
  * Generates the conceptual, storage and mapping files for the two contexts from their entity
  * classes. Main installs the provider configuration first, then writes each model to the folder
- * given as the first argument. Write registers every set's entity type, lets the mapping callback
+ * given as the first argument. With --check as the second argument nothing is written: the files
+ * already in the folder are compared with what would be written, each missing or differing file is
+ * reported, and the exit code is 1 if any was. Write registers every set's entity type, lets the mapping callback
  * add configuration, builds the model for the SQLite EF6 provider into an in-memory EDMX and
  * splits out its three sections. MapDevice supplies the composite keys and foreign-key pairings of
  * the device model. The user model gets no extra mapping.
@@ -24,22 +26,39 @@
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // Only the folder, optionally followed by --check, is accepted. A mistyped option
+            // would otherwise fall into write mode and overwrite the files it meant to compare.
+            if (args.Length == 0 || args.Length > 2 || (args.Length == 2 && args[1] != "--check"))
+            {
+                Console.Error.WriteLine("Usage: <output folder> [--check]");
+                return 2;
+            }
+            var check = args.Length == 2;
             // EF6 accepts a configuration only before its first use, so this must come before any
             // model is built.
             DbConfiguration.SetConfiguration(new ModelWriterConfiguration());
             // args[0] is the output folder, for example giving folder/ZENLETIXDeviceModel.csdl,
-            // .ssdl and .msl.
-            Write(typeof(ZENLETIXDeviceEntities1), "ZENLETIXDeviceModel", args[0], MapDevice);
-            Write(typeof(ZENLETIXUserEntities), "ZENLETIXUserModel", args[0], builder => { });
+            // .ssdl and .msl. With --check those files are only compared, never written.
+            // The single & builds both models, so every stale file is reported in one run.
+            var current = Write(typeof(ZENLETIXDeviceEntities1), "ZENLETIXDeviceModel", args[0], MapDevice, check)
+                & Write(typeof(ZENLETIXUserEntities), "ZENLETIXUserModel", args[0], builder => { }, check);
+            if (!current)
+            {
+                Console.Error.WriteLine("Model files in " + args[0] + " are out of date; run without --check to regenerate them.");
+                return 1;
+            }
+            return 0;
         }
     
         /// <summary>
-        /// Builds the model of every set of the context and saves its three parts, with the entity
-        /// container named after the context class.
+        /// Builds the model of every set of the context, with the entity container named after the
+        /// context class, and saves its three parts or, when check is set, compares them with the
+        /// files already in the folder. Returns false if any file was missing or differed; saving
+        /// always returns true.
         /// </summary>
-        static void Write(Type context, string model, string folder, System.Action<DbModelBuilder> map)
+        static bool Write(Type context, string model, string folder, System.Action<DbModelBuilder> map, bool check)
         {
             var builder = new DbModelBuilder();
             // Table names equal class names, and deletes cascade only where the database says so.
@@ -61,6 +80,7 @@
                 // building the model can't find provider services.
                 EdmxWriter.WriteEdmx(builder.Build(new DbProviderInfo("System.Data.SQLite.EF6", "ISO8601")), writer);
             }
+            var current = true;
             foreach (var part in new[] { "ConceptualModels.csdl", "StorageModels.ssdl", "Mappings.msl" })
             {
                 // The file name without extension is the EDMX element name, e.g. ConceptualModels.
@@ -70,9 +90,33 @@
                 // CodeFirstContainer in its text becomes the context class name, e.g.
                 // ZENLETIXUserEntities.
                 var text = section.Elements().First().ToString().Replace("CodeFirstContainer", context.Name);
-                // An existing file of the same name is overwritten.
-                File.WriteAllText(Path.Combine(folder, model + Path.GetExtension(part)), text);
+                var path = Path.Combine(folder, model + Path.GetExtension(part));
+                if (!check)
+                {
+                    // An existing file of the same name is overwritten.
+                    File.WriteAllText(path, text);
+                }
+                else if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine(path + " is missing.");
+                    current = false;
+                }
+                else if (Normalize(File.ReadAllText(path)) != Normalize(text))
+                {
+                    Console.Error.WriteLine(path + " differs from the model built from " + context.Name + ".");
+                    current = false;
+                }
             }
+            return current;
+        }
+
+        /// <summary>
+        /// Unifies line endings only, so a file whose line endings were converted on checkout
+        /// still counts as current. Any other difference remains a difference.
+        /// </summary>
+        static string Normalize(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
     
         /// <summary>
